Plain-text messages that do not fit the GSM 7-bit alphabet are silently sent as UCS2, which cuts a single message from 160 characters to 70 and can multiply the parts sent. Code that must keep to 7-bit has no way to ask for that. Let it opt in to having such a message refused with a clear error before anything is sent. Default sending must stay as it is.

SendPlainTextSms asks ConvertableInGsm7Bit whether the text can be encoded, then passes the answer straight to SendSms as the encoding flag. A false answer is never treated as a problem: it only selects UCS2. One pasted Cyrillic letter therefore changes the encoding of the whole text, and the caller learns nothing, because the method returns void and the helper swallows the EncoderFallbackException. For many users that is the right behaviour, but a caller who cares about message length or part count has no say in it.

I want a switch on the service, off by default. The two places that create this service call the parameterless constructor and return the result, so they must go on getting the automatic choice. Naming the property Gsm7BitOnly gives it the right polarity: an unset Boolean is false, which means today's behaviour, and the constructor needs no change. An extra argument on SendPlainTextSms would also work, but the method probably satisfies an interface, so I would need an overload beside it, and the restriction is more naturally a policy for the service than a decision per message.

When the switch is on and the text does not convert, I throw InvalidOperationException before SendSms is reached. I avoid NotSupportedException because SendPduSms catches that type to mean that PDU sending is unavailable, and I do not want a rejected text to be mistaken for a missing capability. Replacing the unmappable characters is another route, but it would alter what the user wrote. The encoder's own exception is worth keeping, since it may say which character failed, so ConvertableInGsm7Bit hands it back through an out parameter and it becomes the inner exception. The helper is private, and I update its call in SendPlainTextSms along with it.

Take "Hello". It converts, so SendSms receives true today and still receives true with the switch in either position. Take "Привет". Today the encoding throws, the helper returns false and SendSms receives false. With the switch off that stays the same. With it on, the caller gets the InvalidOperationException and SendSms is not called.

There is one limit to state in the property's comment. The check relies on Gsm7BitEncoding throwing for characters it cannot map. If someone assigns an encoding with a replacement fallback, the helper always returns true and nothing is ever refused. A null message is unaffected: GetByteCount rejects it with an ArgumentNullException, which the catch does not cover. Tests should pin down that the default still passes false for the Cyrillic text, that the switch makes the same text throw with the encoder exception inside and without a send, and that "Hello" goes out as 7-bit either way.

@@ -61,6 +61,21 @@
         }
 
         #endregion IATSmsHelper Members
+
+        #region OPTIONS
+
+        /// <summary>
+        /// When true, SendPlainTextSms refuses a message that GSM 7-bit cannot carry instead of
+        /// sending it as UCS2. False by default.
+        /// </summary>
+        /// <remarks>Has no effect if Gsm7BitEncoding replaces unknown characters rather than throwing.</remarks>
+        public System.Boolean Gsm7BitOnly
+        {
+            get;
+            set;
+        }
+
+        #endregion
 
         #region CONSTRUCTORS
 
@@ -228,12 +243,19 @@
         }
 
         /// <summary>
-        /// Sends a 7bits SMS otherwise an UCS2 SMS.
-        /// </summary>
+        /// Sends a 7bits SMS otherwise an UCS2 SMS, unless Gsm7BitOnly forbids the latter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Gsm7BitOnly is set and the message needs UCS2.</exception>
         public void SendPlainTextSms(Sms sms)
         {
             // determine whether using Gsm7Bit encoding can handle the message
-            System.Boolean convertable = this.ConvertableInGsm7Bit(sms);
+            System.Text.EncoderFallbackException failure;
+            System.Boolean convertable = this.ConvertableInGsm7Bit(sms, out failure);
+            if (!convertable && this.Gsm7BitOnly)
+            {
+                // Refused before anything reaches the mobile.
+                throw new InvalidOperationException("The message contains characters that GSM 7-bit cannot encode.", failure);
+            }
             // A true flag selects GSM 7-bit and false selects UCS2, as the summary states.
             MobileApiBase.GetSharedHelper().SendSms(sms, convertable);
         }
@@ -241,18 +263,21 @@
         /// <summary>
         /// Relies on the encoding throwing EncoderFallbackException for characters it cannot map.
         /// With a replacement fallback this always returns true.
-        /// </summary>
-        private System.Boolean ConvertableInGsm7Bit(Sms sms)
-        {
+        /// When false is returned, failure holds the exception of the encoding; otherwise it is null.
+        /// </summary>
+        private System.Boolean ConvertableInGsm7Bit(Sms sms, out System.Text.EncoderFallbackException failure)
+        {
+            failure = null;
             try
             {
                 String message = sms.Message;
                 Int32 count = this.Gsm7BitEncoding.GetByteCount(message);
                 return (true);
             }
-            catch (System.Text.EncoderFallbackException)
+            catch (System.Text.EncoderFallbackException ex)
             {
                 // could not encode into Gsm7Bit
+                failure = ex;
                 return (false);
             }
         }
